When a 100% stacked bar series cannot be read, the failure says nothing useful. If the bar's defining rectangle is not found, assigning the reference ends in a bare null reference error. If the bar has a gradient or no fill, asking for its color value passes a missing color along, with no word on why. Test authors need to see the cause at once: which part was missing, or what kind of fill was found. Both failures should be an InvalidOperationException with such a message. Solid bars, and a null Color for other fills, must stay as they are.

AssignReference looks up a Rectangle named PART_DefiningGeometry and goes straight on to read its Fill, Width and Height. Nothing checks that the lookup found anything. Find.ByName probably returns null when no element matches, and then the first access, definingRectangle.Fill, throws a NullReferenceException. That exception names neither the series nor the part, although both are known at that point.

The second gap is quieter. The fill is cast with "as SolidColorBrush", and any other brush leaves color null on purpose, as the comment beside it says. StackedBar100SeriesColorValue then hands that null to Helper.GetColorRGBPatternValue without looking at it. I expect the helper to dereference its argument and fail there, which still has to be checked. Whatever it does with null, it cannot explain the cause, because the brush was known only in AssignReference and was not remembered.

This matters because the verification code reads BarWidth, BarHeight and StackedBar100SeriesColorValue from this peer and returns them as they come. A test author who picks a gradient-filled bar sees a failure somewhere below the property and has to debug into the peer to learn that the fill was the problem.

For the missing rectangle I throw an InvalidOperationException inside AssignReference, immediately after the lookup. I considered postponing the failure until a size or color is read, since the label text is also read through a conversion to this type and probably needs no rectangle. But the conversion fails at this moment today, and postponing would hand out half-filled peers and put a check in every getter. Keeping the moment and changing only what the exception says is the smaller step.

For the color I do the opposite and leave AssignReference tolerant. A gradient bar still has a perfectly good width and height, so refusing the whole peer would break size checks that work now. Color also keeps returning null for such a bar, because code may already test for that, and I document it on the property. Only StackedBar100SeriesColorValue throws, since it promises a '#AARRGGBB' string and has nothing to build it from.

To make that message useful, the reason has to survive from assignment to the later read. I keep it as a short text in missingColorReason, set together with color. A null color can come from a missing fill, from another kind of brush, or from a solid brush that itself carries no color, so DescribeMissingColor words the three separately. The field starts out saying that no reference has been assigned, which covers a peer created through the public constructor and read too early.

Take a bar whose fill is a LinearGradientBrush, 40 wide and 120 high. Under the present lines color becomes null, barWidth 40 and barHeight 120, and the color value getter calls the helper with null. Under the new lines the three captured values are identical, but the getter throws with a text ending in "the fill of the bar is of type LinearGradientBrush, not a solid color." The type name comes from GetType().Name, so it is only as specific as the object that Fill returns.

Now take a series where the lookup yields null. Today the read of Fill raises the null reference error. Afterwards the message says that the series has no rectangle named 'PART_DefiningGeometry', that its color, width and height therefore cannot be read, and that the rendering and the template are worth checking. For a solid fill nothing differs: the same color is captured, the reason is null, and the helper is called with the same argument as before.

The part name now appears both in the lookup and in the message, so I hold it in one constant to keep them from drifting apart. InvalidOperationException needs the System namespace, which gets its own using directive. A caller that catches NullReferenceException around the conversion would no longer match, and that is the one visible shift in exception type on that path. If a peer is given a second reference and the rectangle is missing there, the previously captured values remain, just as they do when the present code fails at the same spot; the exception tells the caller not to rely on them.

Tests should pin down a missing rectangle, checking the exception type and that the message contains the part name. They should cover a gradient fill, where Color is null, both sizes are readable and the color value throws with the brush type in its text. A rectangle without a fill and a peer without a reference each deserve a case for their own wording. Finally, a solid fill should still give the same color string, and assigning a solid bar after a gradient one should clear the failure.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 
@@ -15,6 +16,16 @@
         private Color color;
         private double barWidth;
         private double barHeight;
+
+        /// <summary>
+        /// The template part that supplies the color, the width and the height of the bar.
+        /// </summary>
+        private const string DefiningRectangleName = "PART_DefiningGeometry";
+
+        /// <summary>
+        /// Says why there is no color to report. Null once a color has been captured.
+        /// </summary>
+        private string missingColorReason = "no reference has been assigned to this peer";
         #endregion
 
         #region Constructor
@@ -25,6 +36,9 @@
         /// <summary>
         /// Gets the color of the <see cref="StackedBar100Series"/>
         /// </summary>
+        /// <value>
+        /// Null when the bar is not filled with a solid color.
+        /// </value>
         public Color Color
         {
             get { return color; }
@@ -33,10 +47,21 @@
         /// <summary>
         /// Gets the color value of the <see cref="StackedBar100Series"/> in the form '#AARRGGBB'
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No color was captured, for example because the bar has a gradient fill.
+        /// </exception>
         public string StackedBar100SeriesColorValue
         {
             get
             {
+                if (this.Color == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The color value of the '{0}' series is not available: {1}.",
+                        this.XamlTag,
+                        this.missingColorReason));
+                }
+
                 // Uses the colour captured at reference time.
                 return Helper.GetColorRGBPatternValue(this.Color);
             }
@@ -74,19 +99,51 @@
         /// Overriden AssignReference method that captures information about this control.
         /// </summary>
         /// <param name="reference">The new reference to be assigned to this peer.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The series has no defining rectangle to read from.
+        /// </exception>
         public override void AssignReference(AutomationReference reference)
         {            
             base.AssignReference(reference);
             // The rectangle is looked up after the base call. Its fill, width and height are
-            // captured once.
-            var definingRectangle = this.Find.ByName<Rectangle>("PART_DefiningGeometry");
+            // captured once. Without it none of the three can be reported.
+            var definingRectangle = this.Find.ByName<Rectangle>(DefiningRectangleName);
+            if (definingRectangle == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The '{0}' series has no rectangle named '{1}', so its color, width and height cannot be read. " +
+                    "Check that the series is rendered and that its template keeps this part.",
+                    this.XamlTag,
+                    DefiningRectangleName));
+            }
 
             // Determine the Series color
-            var definingGeometry = definingRectangle.Fill as SolidColorBrush;
-            // A non-solid fill yields a null Color.
+            var fill = definingRectangle.Fill;
+            var definingGeometry = fill as SolidColorBrush;
+            // A non-solid fill yields a null Color. The reason is kept for the color value.
             this.color = definingGeometry == null ? null : definingGeometry.Color;
+            this.missingColorReason = this.color == null ? DescribeMissingColor(fill) : null;
             this.barWidth = definingRectangle.Width;
             this.barHeight = definingRectangle.Height;
         }
+
+        /// <summary>
+        /// Words the reason why the given fill supplies no color.
+        /// </summary>
+        /// <param name="fill">The fill of the defining rectangle, which can be null.</param>
+        private static string DescribeMissingColor(object fill)
+        {
+            if (fill == null)
+            {
+                return "the bar has no fill";
+            }
+
+            if (fill is SolidColorBrush)
+            {
+                return "the solid fill of the bar has no color";
+            }
+
+            return string.Format("the fill of the bar is of type {0}, not a solid color", fill.GetType().Name);
+        }
     }
 }
